The page-up and page-down buttons on the on-hold sales list each carry their own full copy of the simulated key press, differing only in the key. Keep that sequence in one place so the two cannot drift apart, with paging behaving exactly as now.

Both paging handlers do the same work once they know a row is selected: they focus dgInvoiceHolds, point CurrentCell at the first selected cell, and push a KeyEventArgs through InputManager with the KeyDown routed event. The only difference is Key.PageDown against Key.PageUp. The order matters, because the grid needs focus to receive the key and CurrentCell decides where paging starts, so a fix made in one copy and missed in the other would leave the two buttons behaving differently.

I move those three statements into a private method, SendKeyToGrid, that takes the key. The comment explaining the focus and CurrentCell steps goes with it, since that is where the explanation now applies, and its wording no longer mentions PageDown alone. Each handler then makes a single call with its own key.

I leave the SelectedIndex check in the handlers instead of folding it into the shared method. With nothing selected they return before e.Handled is set; if the method returned silently, the handler would carry on and mark the event handled, which is a change nobody asked for. The try and catch stay put for a similar reason: an exception from the shared method still reaches the catch of the button that was pressed, so whatever that catch reports is unaffected. The method therefore relies on a selection existing, because it reads SelectedCells[0], and both callers check that first.

With SelectedIndex at 4, the page-down button today focuses the grid, sets CurrentCell from row 4 and sends Key.PageDown; afterwards it does the same through SendKeyToGrid(Key.PageDown), then sets e.Handled to true. With SelectedIndex at -1, both versions return without sending a key. A check should cover both buttons in each of those states, mainly that each still sends its own key, as swapping the two is the easiest mistake here. The click handlers keep their names and signatures, so the markup that probably wires them up needs no change.

@@ -390,10 +390,19 @@
         }
 
         /// <summary>
-        /// Simulates a PageDown key press through InputManager so the grid's own paging logic runs.
+        /// Simulates a press of the given key through InputManager so the grid's own paging logic runs.
         /// The grid is focused first so the key reaches it, and CurrentCell is set so paging starts
-        /// from the selected row.
-        /// </summary>
+        /// from the selected row. A row must be selected.
+        /// </summary>
+        private void SendKeyToGrid(Key key)
+        {
+            dgInvoiceHolds.Focus();
+            dgInvoiceHolds.CurrentCell = dgInvoiceHolds.SelectedCells[0];
+            InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice,
+                                                                   Keyboard.PrimaryDevice.ActiveSource,
+                                                                   0, key) { RoutedEvent = Keyboard.KeyDownEvent });
+        }
+
         private void btnArrowPageDown_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -401,11 +410,7 @@
                 if (dgInvoiceHolds.SelectedIndex == -1) // if no selected row
                     return;
 
-                dgInvoiceHolds.Focus();
-                dgInvoiceHolds.CurrentCell = dgInvoiceHolds.SelectedCells[0];
-                InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice,
-                                                                       Keyboard.PrimaryDevice.ActiveSource,
-                                                                       0, Key.PageDown) { RoutedEvent = Keyboard.KeyDownEvent });
+                SendKeyToGrid(Key.PageDown);
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -424,11 +429,7 @@
                 if (dgInvoiceHolds.SelectedIndex == -1) // if no selected row
                     return;
 
-                dgInvoiceHolds.Focus();
-                dgInvoiceHolds.CurrentCell = dgInvoiceHolds.SelectedCells[0];
-                InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice,
-                                                                       Keyboard.PrimaryDevice.ActiveSource,
-                                                                       0, Key.PageUp) { RoutedEvent = Keyboard.KeyDownEvent });
+                SendKeyToGrid(Key.PageUp);
                 e.Handled = true;
             }
             catch (Exception ex)
